Each query method in TMemberStages carries its own copy of the map-type switch, naming the table and id column again in every SQL string. That is nine hand-written queries for three tables. Supporting a new map type, or renaming a table or column, means touching every method, and a missed case quietly makes one method return null while the others work.

I want the table and id column for each map type defined once and every query built from that single definition. The generated SQL, the null result for unhandled types and all caller-visible results should stay as they are.

Today getAllData, getById and getRange each open with the same pattern. They declare `query` as string.Empty, switch on `type` over NORMAL, DAY and DEKIRUMON, and assign a complete SQL literal in each case. Then they bail out with null when `query` is still empty. Across the three cases, the only things that vary are the table name (t_member_stages, t_member_day_stages, t_member_e_dekirumon_stages) and the id column (m_stage_id, m_day_stage_id, m_e_dekirumon_stage_id). The shape of each query is fixed per method: an ORDER BY for getAllData, an equality for getById, and a half-open range for getRange.

The mapping from map type to table and column is really one fact, but it is written out three times, with both names repeated inside each literal. getRange even names the column twice per query. The repetition has already drifted in a small way: the NORMAL query in getById has no trailing semicolon, while every other literal has one. It is harmless, but it shows these strings are maintained by copy and paste. If a fourth map type gets a table, someone has to remember three switches, and forgetting one yields a null from that method only. That kind of bug surfaces far from its cause.

My plan is one private static lookup that takes a Dungeon.MAP_TYPE and hands back the table name and id column through out parameters. It returns true when the type has a table and false otherwise, setting both outputs to null in the false case. Each public method then calls it first and returns null immediately on false. That keeps today's rule that qr is never touched for an unhandled type. Afterwards each method builds its query with string.Format from a per-method template. The templates are "SELECT * FROM {0} ORDER BY {1};", "SELECT * FROM {0} WHERE ({1}=?);" and "SELECT * FROM {0} WHERE ({1}>=?) AND ({1}<?);". With this split, the lookup owns the "which table" knowledge and each method owns only its query shape, which is the division the code already implies.

I also considered a static Dictionary keyed by MAP_TYPE holding name pairs. It would work, but it needs a small holder type or parallel arrays, and the switch already reads naturally in this class. A switch with out parameters keeps the code close to its present look and needs no new type. Another option is a helper that returns the finished query, or string.Empty for an unknown type, so the existing `query == string.Empty` checks could stay. I prefer to make "no table for this type" an explicit boolean instead of an empty-string sentinel. Since the switch block and the check that follows it are being rewritten together in every method anyway, the sentinel buys nothing.

For callers nothing observable changes. getAllData still returns a dictionary keyed by m_stage_id, or null for an unhandled type. getById still returns the first matching row or null. getRange still binds stageId and stageId + num and returns stages in [stageId, stageId + num). The rest of each method body stays exactly as it is: the qr.Execute(query, true) call, the Bind calls, the Step loop and qr.Release(true). The program calls getAllData with NORMAL and getRange with DAY and DEKIRUMON. All three types are covered by the lookup, so those calls receive the same data as before.

Here is a concrete case. getRange(Dungeon.MAP_TYPE.DAY, 10, 5) currently executes "SELECT * FROM t_member_day_stages WHERE (m_day_stage_id>=?) AND (m_day_stage_id<?);" with 10 and 15 bound. With the new code, the lookup yields t_member_day_stages and m_day_stage_id, the range template expands to exactly that string, and the same two values are bound. The result is the same set of rows, stages 10 through 14.

Another case is getById(Dungeon.MAP_TYPE.NORMAL, 3). Today it runs "SELECT * FROM t_member_stages WHERE (m_stage_id=?)" with no semicolon. Afterwards it runs "SELECT * FROM t_member_stages WHERE (m_stage_id=?);". The other two types already end in a semicolon, so a single trailing semicolon is evidently accepted by whatever qr executes against. The row returned is the same.

The unhandled-type path deserves care. MAP_TYPE probably has members beyond these three, given that every method already guards against an empty query. For such a value, the lookup falls out of the switch, sets table and idColumn to null and returns false, and the method returns null before Execute. That matches today's behaviour exactly, including the fact that qr is never executed or released on that path. C# definite assignment requires both out parameters to be set on every path, so the assignments after the switch are mandatory as well as being clear.

One thing stays outside this change. The t_member_stages constructor reads the id column that matches the type, so it probably holds its own copy of the same mapping. That lives in another class, and reading a row is a different job from choosing a table, so I leave it alone. The header comment should nonetheless say that the table and column choice now lives in one place. The old comment in getAllData, which says an unknown type "leaves the query empty", will no longer be true, so it needs rewording to describe the lookup failing instead.

The comment on getRange about the exclusive upper bound and the summary on getAllData about keys remain accurate. The half-open behaviour and the keying by m_stage_id are unchanged. The comment that getById reads only the first matching row also still holds.

A test should pin down that for each of the three types every method issues the same SQL text as before, apart from the added semicolon on the NORMAL getById query. It should also check that an unhandled type makes all three methods return null without executing anything. Finally, getRange with a num of 0 or less should still produce an empty dictionary rather than null, since the bounds then admit no id.

@@ -1,8 +1,9 @@
 /*
  * Reads a player's stage progress from one of three tables picked by map type and wraps each row
- * as t_member_stages, whose constructor reads the id column matching the same type. Each method
- * builds its SQL from the type and returns null for a type it does not handle. Otherwise it
- * executes, binds, steps and releases the inherited qr.
+ * as t_member_stages, whose constructor reads the id column matching the same type. The table and
+ * id column for each type are chosen in one place; each method builds its SQL from them and
+ * returns null for a type with no table. Otherwise it executes, binds, steps and releases the
+ * inherited qr.
  */
 using System.Collections.Generic;
 
@@ -11,27 +12,41 @@
 	public TMemberStages() {}
 
 	/// <summary>
+	/// Gives the table and id column that hold a member's progress for the given map type.
+	/// Returns false for a type with no table, leaving both names null.
+	/// </summary>
+	private static bool getTable(Dungeon.MAP_TYPE type, out string table, out string idColumn)
+	{
+		switch (type)
+		{
+		case Dungeon.MAP_TYPE.NORMAL:
+			table = "t_member_stages";
+			idColumn = "m_stage_id";
+			return true;
+		case Dungeon.MAP_TYPE.DAY:
+			table = "t_member_day_stages";
+			idColumn = "m_day_stage_id";
+			return true;
+		case Dungeon.MAP_TYPE.DEKIRUMON:
+			table = "t_member_e_dekirumon_stages";
+			idColumn = "m_e_dekirumon_stage_id";
+			return true;
+		}
+		table = null;
+		idColumn = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Keyed by m_stage_id, which holds whichever id column the type maps to.
 	/// </summary>
 	public Dictionary<int, t_member_stages> getAllData(Dungeon.MAP_TYPE type)
 	{
-		string query = string.Empty;
-		switch (type)
-		{
-		case Dungeon.MAP_TYPE.NORMAL:
-			query = "SELECT * FROM t_member_stages ORDER BY m_stage_id;";
-			break;
-		case Dungeon.MAP_TYPE.DAY:
-			query = "SELECT * FROM t_member_day_stages ORDER BY m_day_stage_id;";
-			break;
-		case Dungeon.MAP_TYPE.DEKIRUMON:
-			query = "SELECT * FROM t_member_e_dekirumon_stages ORDER BY m_e_dekirumon_stage_id;";
-			break;
-		}
-
-		// A map type outside the three cases leaves the query empty, so the method returns null
-		// before qr is touched; callers must handle null as well as an empty dictionary.
-		if (query == string.Empty) return null;
+		string table, idColumn;
+		// A map type with no table makes the method return null before qr is touched; callers
+		// must handle null as well as an empty dictionary.
+		if (!getTable(type, out table, out idColumn)) return null;
+		string query = string.Format("SELECT * FROM {0} ORDER BY {1};", table, idColumn);
 
 		Dictionary<int, t_member_stages> result = new Dictionary<int, t_member_stages>();
 		qr.Execute(query, true);
@@ -47,20 +62,9 @@
 
 	public t_member_stages getById(Dungeon.MAP_TYPE type, int stageId)
 	{
-		string query = string.Empty;
-		switch (type)
-		{
-		case Dungeon.MAP_TYPE.NORMAL:
-			query = "SELECT * FROM t_member_stages WHERE (m_stage_id=?)";
-			break;
-		case Dungeon.MAP_TYPE.DAY:
-			query = "SELECT * FROM t_member_day_stages WHERE (m_day_stage_id=?);";
-			break;
-		case Dungeon.MAP_TYPE.DEKIRUMON:
-			query = "SELECT * FROM t_member_e_dekirumon_stages WHERE (m_e_dekirumon_stage_id=?);";
-			break;
-		}
-		if (query == string.Empty) return null;
+		string table, idColumn;
+		if (!getTable(type, out table, out idColumn)) return null;
+		string query = string.Format("SELECT * FROM {0} WHERE ({1}=?);", table, idColumn);
 		qr.Execute(query, true);
 		qr.Bind(stageId);
 		// Only the first matching row is read; the result is null when none match.
@@ -75,21 +79,9 @@
 	/// </summary>
 	public Dictionary<int, t_member_stages> getRange(Dungeon.MAP_TYPE type, int stageId, int num)
 	{
-		string query = string.Empty;
-		switch (type)
-		{
-		case Dungeon.MAP_TYPE.NORMAL:
-			query = "SELECT * FROM t_member_stages WHERE (m_stage_id>=?) AND (m_stage_id<?);";
-			break;
-		case Dungeon.MAP_TYPE.DAY:
-			query = "SELECT * FROM t_member_day_stages WHERE (m_day_stage_id>=?) AND (m_day_stage_id<?);";
-			break;
-		case Dungeon.MAP_TYPE.DEKIRUMON:
-			query = "SELECT * FROM t_member_e_dekirumon_stages WHERE (m_e_dekirumon_stage_id>=?) AND (m_e_dekirumon_stage_id<?);";
-			break;
-		}
-		
-		if (query == string.Empty) return null;
+		string table, idColumn;
+		if (!getTable(type, out table, out idColumn)) return null;
+		string query = string.Format("SELECT * FROM {0} WHERE ({1}>=?) AND ({1}<?);", table, idColumn);
 		
 		Dictionary<int, t_member_stages> result = new Dictionary<int, t_member_stages>();
 		qr.Execute(query, true);
